The door and window reinforcement only looks for work once the time it is given reaches a stored mark, which is set two seconds past the last check. Nothing notices if that time ever runs back, for example if the frame hook's clock starts again from zero. Until the clock climbs past the old mark, which could take as long as the last session lasted, no check runs and newly spawned doors and windows go without their buff. A clock that goes back should get a check at once, with the normal two-second spacing after that.

Tick gates its work on one comparison: if `now < _nextCheckAt` it returns, and otherwise it sets `_nextCheckAt = now + CheckSeconds` before looking up the world. That works only while `now` keeps rising. The mark is an absolute time, and the class never asks whether `now` has dropped below the point where the last check ran. `now` comes from a frame hook through the ticker it is registered with. What that clock is still has to be checked. If it is a per-battle or per-session time, it probably starts again near zero, and then every Tick returns early until the new clock reaches the old mark.

Here is an example. Say the last check ran at now = 600, so `_nextCheckAt` is 602. A new battle begins and Tick is called with now = 0.5. Today 0.5 < 602, so it returns, and it keeps returning for about ten minutes of the new battle. Doors and windows that spawn in that time get nothing, even though the comment above `Reinforce` relies on a later look reaching furniture that appeared since. With the fix, the same call sees that 0.5 is below the last check time of 600. It pulls the mark down to 0.5, so the check runs right away, and the next one is due at 2.5.

To notice the clock going back I need the time of the last check, not only the next mark. Deriving it as `_nextCheckAt - CheckSeconds` is tempting, but it breaks at the start. Before any check `_nextCheckAt` is 0, which would imply a last check at -2. A first `now` below -2 would then count as a reset and trigger a check, and that contradicts the comment on `_nextCheckAt` that the first Tick with a non-negative time is the one that checks. A separate nullable `_lastCheckAt` keeps "no check yet" distinct from any time value, so the start behaves exactly as now.

I also considered keeping the time of the previous Tick and reacting to any backwards step. That has to be written on every frame, not only on checks, and it does not detect anything more useful. Within one run of the clock every Tick is at or after the last check. So the first Tick after a reset lands below `_lastCheckAt` whenever the old run went past the new starting point, which is the case that causes the long wait. If the old run was shorter than where the new one starts, the new `now` is at or above the last check. It then waits at most until `_nextCheckAt`, which is never more than `CheckSeconds` away, so that case needs no handling.

When a reset is detected I set `_nextCheckAt = now` and let the normal path continue. The normal comparison then passes and records both fields, so there is only one place that schedules checks. `_lastCheckAt` is written next to `_nextCheckAt`, before the world lookup. A reset that finds no world or no leader yet therefore still waits `CheckSeconds` before trying again, just as a missing world does today. I extend the comment there to cover both fields.

Edge cases stay as they are. Before the first check `_lastCheckAt` is null, so nothing changes for the first call. A NaN `now` fails the `now < last` test, just as it fails the existing gate, so it behaves as before. A clock that goes back to a negative value is below the last check and gets a check, which is the wanted result. The apply loop, the per-group picks and the log line are untouched.

The doc comments need care as well. The summary on Tick says it looks for work at most every CheckSeconds, which is no longer strictly true. I narrow it to a clock running forward and say that a clock going back below the last check gets one at once. The new field gets a short summary of its own. The constructor and the registration through `Tick` in the plugin keep working unchanged.

A test should drive Tick with a fake world or record whether a check ran. Calls at 0, 1 and 2 should check at 0 and 2 only. After 600, a call at 0.5 should check immediately, and a call at 1 should not, since the next check is due at 2.5. A first call at -1 should still not check.

@@ -28,6 +28,12 @@
     /// </summary>
     private float _nextCheckAt;
 
+    /// <summary>
+    /// The time of the last check, or null before the first one. A time below
+    /// it means the clock has gone back.
+    /// </summary>
+    private float? _lastCheckAt;
+
     public DoorWindowReinforcement(
         IReadOnlyList<IReadOnlyList<ReinforceRule>> groups, Action<string> log)
     {
@@ -36,19 +42,29 @@
     }
 
     /// <summary>
-    /// Called from a frame hook. This looks for work at most every CheckSeconds.
+    /// Called from a frame hook. While the clock runs forward, this looks for
+    /// work at most every CheckSeconds. A clock that goes back below the last
+    /// check, as one that starts again from zero does, gets a check right away.
     /// Furniture that already has the buff is skipped, so a later look reaches
     /// furniture that appeared since.
     /// </summary>
     public void Tick(float now)
     {
+        // Without this, a clock that went back would have to climb past the old mark again before
+        // the next check, and furniture appearing meanwhile would go without the buff that long.
+        if (_lastCheckAt is float last && now < last)
+        {
+            _nextCheckAt = now;
+        }
+
         if (now < _nextCheckAt)
         {
             return;
         }
 
-        // Set before the world lookup, so a missing world or leader also waits CheckSeconds before
-        // the next try.
+        // Both are set before the world lookup, so a missing world or leader also waits
+        // CheckSeconds before the next try.
+        _lastCheckAt = now;
         _nextCheckAt = now + CheckSeconds;
 
         AgentManager? agents = GameSingleton.Existing<BattleLogicWorld>()?._AgentManager;
